The upwards ladder list always shows its tiers from the lowest to the highest, and a screen has no way to change that. Let each placed list be configured in the inspector to show the top tier first, so the goal is visible at once. Existing screens must keep today's order.

The loop in SetLadderViews takes tRefs[i] for row i, so the order of the rows is exactly the order of tRefs. That list probably runs upward by ladder_level, which puts the lowest tier at the top. The public fields are only pfbLadderUI and rootViewGrid, so whoever lays out a screen has nothing to set if the highest tier should lead.

I add a public tierOrder field with two values, LowestFirst and HighestFirst. I prefer it to another parameter on Open, because UpwardsDetailUI and UpwardsNotStartViewUI both call Open with three arguments, and the order is a layout decision for each screen rather than something those callers should compute. An enum also reads more clearly in the inspector than a bare checkbox. LowestFirst is the first enum value and the field's initial value, so prefabs and scenes that have no stored setting keep their present order.

I apply the order where the row picks its data and leave tRefs itself alone. Reversing tRefs would tie the order to the moment that list is built, and a later change of tierOrder could be missed. With three tiers at ladder levels 1, 2 and 3, rows 0, 1 and 2 get levels 1, 2 and 3 today, and they still do under LowestFirst. Under HighestFirst the indices become 2, 1 and 0, so the rows get levels 3, 2 and 1. A single tier gives index 0 either way, and an empty list never enters the loop.

Row reuse still goes by i, so the choice between reusing a row and instantiating one does not change. If tierOrder is switched between two refreshes, a reused row receives a different tier through Init(data, false), and it still has to be checked that LadderViewUI repaints everything in that case. A test should pin down both orders for three tiers, and the default order when the field is left untouched.

@@ -26,8 +26,19 @@
 		public int has_promotion;	// 是否拥有晋级奖励
 	}
 
+	/// <summary>
+	/// Order in which the tiers are listed, by ladder_level. LowestFirst stays the first value so
+	/// that prefabs without a stored setting keep the ascending order.
+	/// </summary>
+	public enum TierOrder
+	{
+		LowestFirst,
+		HighestFirst
+	}
+
 	public LadderViewUI pfbLadderUI;
 	public UIGrid rootViewGrid;
+	public TierOrder tierOrder = TierOrder.LowestFirst;
 
 	private LadderData mData;
 	private LadderConfgData mLdrCfg;
@@ -85,7 +96,14 @@
 
 		for (int i = 0; i < tRefs.Count; i++)
 		{
-			var data = tRefs[i];
+			// Only the lookup is mirrored. The cached summaries keep their ascending order, so a
+			// changed tierOrder takes effect on the next refresh.
+			int refIndex = i;
+			if (tierOrder == TierOrder.HighestFirst)
+			{
+				refIndex = tRefs.Count - 1 - i;
+			}
+			var data = tRefs[refIndex];
 			// Existing rows are reused with Init(data, false). Only rows past the current count
 			// are instantiated, with Init(data, true).
 			if (i < mLadderViews.Count)
